A reconnect toast can outlive the reconnect it describes. If the toast for a device is dismissed while it is still being sent, the dismissal finds nothing to remove, and the toast then appears and stays up although the reconnect is over.

Once a device's reconnect toast has been dismissed, it must not remain on screen, even if its send finishes later. In that case the show call should report false, because no toast is left. A newer reconnect toast for the same device must not be taken down by an older send finishing late, and other devices must be unaffected.

The notifier has two halves that don't know about each other. The show side awaits a send and returns true as soon as that send completes. The dismiss side is a single expression that passes the device's tag to `DismissNotification`. Nothing records that a dismissal has happened, so the show side cannot find out that its toast is no longer wanted.

That matters because the send is asynchronous. Take a device with UDID "abc". The show starts and its send is still running when `DismissReconnectingToast("abc")` is called. The service is asked to remove a tag that probably has no toast yet, so the request has no effect. The send then completes, the toast appears, and the method returns true. The caller has already made its dismissal, so probably nobody makes a second one, and the user keeps reading about a reconnect that has ended.

The missing piece is a small amount of shared state: which devices still want their toast. I add a set of UDIDs called `_wanted`. A show puts the UDID in before its send starts, and a dismissal takes it out. When the send completes, the show checks the set. If the UDID is gone, a dismissal arrived in the meantime, so the show dismisses the toast itself and returns false. For "abc" in the sequence above, the result becomes false with the toast withdrawn. With no dismissal in between, the UDID is still in the set and the result is true, as now.

Another way would be to cancel the running send from the dismissal through a linked token source. I don't think that is enough on its own. Cancellation is cooperative, and a send that has already handed over its toast may still complete normally, so the check after the send would be needed anyway. It would also add a disposable object per show whose lifetime has to be managed. The check alone covers the problem with less machinery, at the cost of the toast possibly being visible for a moment before it is withdrawn.

Overlapping shows for one device need care, since they share a tag. Suppose a first send for "abc" is running, the toast is dismissed, and a second reconnect starts a new show before the first send finishes. When the first send completes, "abc" is back in the set, so the toast is left alone. That is right, because a reconnect toast for this device is wanted again. A marker on each individual show would make the first one withdraw a toast that now belongs to the second, which is why I keep the state per device.

The check and the withdrawal have to be one step. Otherwise a new show could register and complete between them and lose its toast. Both therefore happen under `_gate`, and so does the removal plus dismissal in `DismissReconnectingToast`. This means calling `DismissNotification` while holding a lock, which I accept because the call is synchronous here and the lock is never held across the send. I still have to check that the service doesn't block inside that call on something that calls back into the notifier from another thread.

A failed send leaves its UDID in the set. I leave it there on purpose: taking it out could make another send for the same device that is still running withdraw a wanted toast. A leftover entry does no harm, since the next show would add it anyway and the next dismissal removes it, and there is at most one per device. The withdrawal sits inside the existing `try`, so if it throws, the existing handling applies and the caller gets false instead of an exception.

Callers keep compiling as they are. The coordinator falls back to building its own notifier from a logger, the notification service and the name resolver, and the constructor does not change. The state belongs to one instance, so show and dismiss for a device have to go through the same notifier, which is probably already the case. Without a notification service, dismissing still does nothing.

Tests should use a fake service whose send completes on demand. Dismissing "abc" mid-send and then completing the send should give false and a second dismissal of the same tag. Dismissing "xyz" mid-send should leave the "abc" show returning true with its toast untouched. Show, dismiss, show again, then completing the first send should produce no further dismissal. An undisturbed show should still return true.

@@ -10,11 +10,23 @@
 /// <summary>
 /// Shows and dismisses the per-device "Reconnecting over Wi‑Fi…" toast.
 /// </summary>
+/// <remarks>
+/// Sending a toast is asynchronous, so a dismissal can arrive before the toast is on screen. The
+/// notifier remembers which devices still want their toast and withdraws one that turns up after
+/// its dismissal. Show and dismiss for a device must therefore go through the same instance.
+/// </remarks>
 internal sealed class ReconnectNotifier : ComponentBase, IReconnectNotifier
 {
     private readonly LoggingHelper _log;
     private readonly INotificationService? _notifications;
     private readonly INotificationDeviceNameResolver? _nameResolver;
+
+    // Guards _wanted. Also held while a toast is dismissed, so that a newer show for the same
+    // device cannot register between the check and the dismissal and lose its toast.
+    private readonly object _gate = new();
+
+    // UDIDs whose reconnect toast is wanted: added when a show starts, removed on dismissal.
+    private readonly HashSet<string> _wanted = new(StringComparer.Ordinal);
 
     public ReconnectNotifier(
         ILogger logger,
@@ -45,6 +57,12 @@
         var title = _nameResolver != null
             ? _nameResolver.BuildTitle(device, "Reconnecting over Wi-Fi…")
             : "Reconnecting over Wi-Fi…";
+        // Registered before the send starts, so that a dismissal arriving while the send is still
+        // running is noticed once it completes.
+        lock (_gate)
+        {
+            _wanted.Add(device.Udid);
+        }
         // Toast failures are non-critical: any exception, including cancellation during the send,
         // is logged at debug and reported as false instead of being thrown.
         try
@@ -58,6 +76,9 @@
                     cancellationToken: cancellationToken,
                     device: device)
                 .ConfigureAwait(false);
+            // Dismissed during the send: the toast came up too late to be removed by that call.
+            if (WithdrawIfDismissed(device.Udid))
+                return false;
             return true;
         }
         catch (Exception ex)
@@ -68,9 +89,33 @@
     }
 
     /// <summary>
-    /// Uses the same tag as the show site, so it removes only this device's reconnect toast; it
-    /// does nothing when no notification service is set.
+    /// Uses the same tag as the show site, so it removes only this device's reconnect toast. A
+    /// toast whose send is still running is withdrawn when that send completes. Does nothing when
+    /// no notification service is set.
     /// </summary>
     public void DismissReconnectingToast(string udid)
-        => _notifications?.DismissNotification(ReconnectingToastTag(udid));
+    {
+        if (_notifications is null)
+            return;
+        lock (_gate)
+        {
+            _wanted.Remove(udid);
+            _notifications.DismissNotification(ReconnectingToastTag(udid));
+        }
+    }
+
+    /// <summary>
+    /// Removes a toast that was dismissed while it was being sent. Returns false and leaves the
+    /// toast alone when it is still wanted, or wanted again by a newer show for the device.
+    /// </summary>
+    private bool WithdrawIfDismissed(string udid)
+    {
+        lock (_gate)
+        {
+            if (_wanted.Contains(udid))
+                return false;
+            _notifications?.DismissNotification(ReconnectingToastTag(udid));
+            return true;
+        }
+    }
 }
